Totaliser reward counts are filled in once, for whichever event is visible when the player's records arrive, and they stay in place when live config moves on to another event. A player who used up a reward in one event can therefore be refused it in the next, and an event that becomes visible later never gets its own recorded counts. Loading the records a second time also doubles the counts. Counts should always belong to the event they were earned in, survive a switch away and back within a session, and match the latest records after each load.

The class keeps one flat list, eventRewardCounts, and nothing in it says which event the numbers belong to. PopulateFromTOs asks live config for the current visible event, skips every record whose eventId differs from that event's id, and feeds the rest into AddReward. From then on the event is forgotten. The list is an answer to "how many did the player earn in the event that was visible at load time", yet it is read as if it meant "in the event that is visible now".

The rest of the class already moves with live config. The constructor subscribes UpdateData to ConfigChanged, and its comment says this refreshes the event type and the limit. So after a config change the limit can belong to a new event while the counts still belong to the old one. That mismatch is the core of the problem: two halves of one comparison are taken from different events.

Take a reward "chest" with a limit of 3 in events A and B. The player loads with a recorded count of 3 for A while A is visible, so the list holds chest at 3. Live config then switches to B. Today nothing touches the list, so AmountOfReward("chest") still gives 3 and the B limit of 3 already looks exhausted. With the new lines the config change parks the A list, starts an empty one for B and fills it from B's records. If there are none, the amount is 0 and the player can earn in B.

The second gap is in the same loop. Records for events that are not visible at load time are dropped, and so is everything if no event is visible at all. If B has a recorded count of 1 and becomes visible an hour later, that 1 is never seen. I therefore need to hold on to the records rather than consume them once. Copying them into a list does that, and also means that later changes to the caller's array cannot alter what I replay.

The third is stated by the existing comment: counts are added to existing ones, so populating twice doubles them. A record of chest at 2 loaded twice gives 4 today. The profile passes its sync data straight into PopulateFromTOs, and the natural meaning of a sync is that it replaces local state. Starting from an empty list on every load gives 2 after the first call and 2 after the second.

The simplest repair would be to clear the list whenever the visible event changes and rebuild it from the held records. I reject that because rewards earned during the session are in the list but not in those records. If chest is recorded at 1 for A, the player earns one more, and config goes to B and back to A, a rebuild would give 1 where 2 is right. Parking the live list beside its event and taking it back on return keeps the 2. Held records are used only the first time an event is met after a load.

A dictionary from event id to counts is the other obvious shape. I prefer a small private holder that pairs a PointsEvent with its list. The existing code compares eventId with id using plain equality, and keeping that same comparison everywhere avoids a second notion of sameness. There will only ever be a handful of events in a session, so a linear Find is perfectly adequate. It also lets eventRewardCounts remain the one active list, with its public setter intact, so the code that reads and adds rewards needs no change.

Comparing ids rather than object references matters too. A live config refresh probably builds new PointsEvent objects even when the event itself is unchanged, and a reference check would then park and reload counts for no reason. With ids, a refresh that still shows A leaves the list alone. I do rely on an event object keeping its id after config moves on, which is a fair assumption for config data.

A moment with no visible event needs a decision. Today the counts simply stay, and I keep that: a null visible event leaves the tracked event and its list untouched, so a screen that reports totals just after an event closes still has figures to show. A load during that gap should not blank them either, so PopulateFromTOs first refills the counts for the event already being tracked and only then lets UpdateData look for a newer one. If that newer one exists, the refilled list is parked with fresh numbers.

There is also the start of the session, when no event has been tracked yet. Anything added through AddReward at that point has no owner. I keep it and let the first visible event adopt it, with the held records added on top, instead of discarding something the player earned. A later load does replace such additions, as it replaces every local count, because the records are then the authority. That is a visible difference from today's adding, and it is the one that stops the doubling.

The switch belongs inside UpdateData, ahead of the check for a running event. Visible and running are separate questions to live config, and an event may be visible before it runs, so the counts must not wait for the running check to succeed. Checking inside every read would also catch a change that happens without a config notification, but it would turn simple queries into state changes and let the counts move ahead of the limit. Keeping both on the same trigger is easier to reason about. The summary and the nearby comments have to say this, since their present wording describes a single event.

Tests should pin down the switch from A to B with chest at 3 giving 0 in B, the return to A giving 3 again, and a session reward surviving that round trip. They should also cover B's recorded count of 1 appearing once B becomes visible, a double load of 2 staying at 2, and a load with no visible event followed by one appearing. A last case is worth having for replay: AddReward creates its own PointsEventRewardCount entries, so earning more must leave the held records at their loaded values.

@@ -9,8 +9,9 @@
 using com.torvinex.wolf.model;
 
 /// <summary>
-/// Counts how often each totaliser reward was earned in the current visible event and limits
-/// further earnings by the event's run-through count taken from live config.
+/// Counts how often each totaliser reward was earned, separately for each event, and limits
+/// further earnings by the event's run-through count taken from live config. Counts are those of
+/// the tracked event: the one last found visible on a live config change or a sync.
 /// </summary>
 public class UserEventPointsRewards : PlayerComponent
 {
@@ -21,8 +22,10 @@
 	public UserEventPointsRewards()
 	{
 		this.eventRewardCounts = new List<PointsEventRewardCount>();
-		// Refreshes the event type and limit on every live config change; Dispose removes the
-		// handler.
+		this.syncedRecords = new List<PointsEventRewardRecord>();
+		this.parkedCounts = new List<ParkedEventCounts>();
+		// Refreshes the tracked event, event type and limit on every live config change; Dispose
+		// removes the handler.
 		Config.LiveHandle.ConfigChanged += UpdateData;
 	}
 
@@ -30,6 +33,13 @@
 	public int prestigeTotal { private get; set; }
 	public PointsEventType pointsEventType { private get; set; }
 
+	// Event that eventRewardCounts belongs to, null until one has been visible.
+	private PointsEvent trackedEvent;
+	// Records of the last sync for all events, read when an event is tracked for the first time.
+	private List<PointsEventRewardRecord> syncedRecords;
+	// Counts of events tracked earlier, kept in case they become visible again.
+	private List<ParkedEventCounts> parkedCounts;
+
 	public override void Dispose()
 	{
 		Config.LiveHandle.ConfigChanged -= UpdateData;
@@ -41,7 +51,10 @@
 
 	private void UpdateData()
 	{
-		// Values are overwritten only while an event is running; otherwise the previous ones stay.
+		TrackVisibleEvent();
+
+		// Event type and limit are overwritten only while an event is running; otherwise the
+		// previous ones stay.
 		PointsEvent pointsEvent = Config.LiveHandle.GetCurrentRunningPointsEvent();
 
 		if(pointsEvent != null)
@@ -53,13 +66,58 @@
 
 	public void PopulateFromTOs(PointsEventRewardRecord[] rewardRecords)
 	{
-		// Records for other events are skipped. Counts are added to existing ones, so populating
-		// twice doubles them.
-		foreach(PointsEventRewardRecord rewardRecord in rewardRecords)
-		{
-			PointsEvent pointsEvent = Config.LiveHandle.GetCurrentVisiblePointsEvent();
-
-			if (pointsEvent != null && rewardRecord.eventId == pointsEvent.id)
+		// A sync replaces all local counts, so populating twice gives the same result as once.
+		syncedRecords = new List<PointsEventRewardRecord>(rewardRecords);
+		parkedCounts.Clear();
+		eventRewardCounts = new List<PointsEventRewardCount>();
+
+		// Keeps the tracked event filled even if no event is visible right now.
+		if (trackedEvent != null)
+		{
+			AddSyncedRewards(trackedEvent);
+		}
+
+		UpdateData();
+	}
+
+	private void TrackVisibleEvent()
+	{
+		PointsEvent visibleEvent = Config.LiveHandle.GetCurrentVisiblePointsEvent();
+
+		// Without a visible event the last tracked one stays.
+		if (visibleEvent == null || (trackedEvent != null && trackedEvent.id == visibleEvent.id))
+		{
+			return;
+		}
+
+		// Rewards added before any event was tracked are taken over by the first one.
+		if (trackedEvent != null)
+		{
+			parkedCounts.Add(new ParkedEventCounts(trackedEvent, eventRewardCounts));
+			eventRewardCounts = new List<PointsEventRewardCount>();
+		}
+
+		trackedEvent = visibleEvent;
+
+		ParkedEventCounts parked = parkedCounts.Find((ParkedEventCounts p) => p.pointsEvent.id == visibleEvent.id);
+
+		if (parked != null)
+		{
+			// Includes rewards earned since the last sync, which the records do not have.
+			parkedCounts.Remove(parked);
+			eventRewardCounts = parked.rewardCounts;
+		}
+		else
+		{
+			AddSyncedRewards(visibleEvent);
+		}
+	}
+
+	private void AddSyncedRewards(PointsEvent pointsEvent)
+	{
+		foreach(PointsEventRewardRecord rewardRecord in syncedRecords)
+		{
+			if (rewardRecord.eventId == pointsEvent.id)
 			{
 				foreach(PointsEventRewardCount rewardCount in rewardRecord.rewards)
 				{
@@ -67,8 +125,6 @@
 				}
 			}
 		}
-
-		UpdateData();
 	}
 
 	public bool CanEarnMoreTotalizerRewards(string rewardId)
@@ -126,4 +182,19 @@
 			eventRewardCounts.Add(newReward);
 		}
 	}
+
+	/// <summary>
+	/// Reward counts of an event that was tracked earlier.
+	/// </summary>
+	private class ParkedEventCounts
+	{
+		public readonly PointsEvent pointsEvent;
+		public readonly List<PointsEventRewardCount> rewardCounts;
+
+		public ParkedEventCounts(PointsEvent pointsEvent, List<PointsEventRewardCount> rewardCounts)
+		{
+			this.pointsEvent = pointsEvent;
+			this.rewardCounts = rewardCounts;
+		}
+	}
 }
